A worktable decides whether its loaded inputs are up to date by comparing only their count with the queue length. If the recipe changes while those numbers match, sets taken for the old recipe stay loaded and can end up paying for the new one. A worktable should never craft from another recipe's inputs. While it cannot hand them back, it should wait and report missing inputs.

PreProcess is where a worktable notices that its held inputs have gone stale, and in automatic mode the only signal it uses is QueueSize != m_loadedInputAmount. That catches a queue that grew or shrank, but says nothing about which recipe the held sets belong to. In manual mode there is no such test at all: the method checks for an active user and goes straight on to base.PreProcess. The count and the recipe are separate facts, and only one of them is looked at.

Take an automatic worktable holding three sets for recipe A, then switched to recipe B with a queue of three. Today 3 != 3 is false, no resync happens here, and processing carries on with A's inputs counted as if they were B's. Unless the base class happens to step in, B is probably paid for with the wrong materials. With the recipe compared as well, the same state triggers TrySyncInputs, which should return A's sets and load B's when a user with room is present. A queue of five against three sets of the right recipe still resyncs in automatic mode, exactly as it does now.

A resync alone is not enough, because it can fail: there may be no user nearby, or their inventory may be full. So after the attempt I check again and return false if foreign sets are still held, which is how this method already stops a manual worktable without a user. Discarding the old sets would unblock the table, but it would destroy the player's items, so waiting is the better outcome. The manual user check moves ahead of the resync, since a manual table with nobody present has no one to exchange items with; automatic mode never enters that branch, so the move does not affect it.

Waiting needs an explanation for the player. GetState reports InputMissing only when InputsMissing is true at zero progress, and that property probably looks at amounts rather than at the recipe, so a blocked table could read as Default. I let the foreign-set condition lead to the same state, because the active recipe's inputs really are not loaded. The existing queue and progress conditions stay: an empty queue, or a craft at 0.4, still reads as Default. The condition also requires a known loaded recipe, so a bare count with no recipe behind it, as a display-only copy might carry, is not mistaken for a mismatch.

Tests should pin the equal-count switch from A to B in both modes, with a user who can take the old sets and with one who cannot. In the second case nothing may be produced, the state should be InputMissing at zero progress, and work should resume once the return succeeds. A further case should confirm that matching recipe and count cause no extra resync. It still has to be checked that skipping base.PreProcess while blocked holds back nothing else the base class needs, though the manual branch already relies on that.

@@ -67,14 +67,29 @@
             m_production.UnregisterProducer(this);
     }
 
+    /// <summary>
+    /// True while the held input sets were taken for a recipe other than the active one. A count
+    /// without a known recipe is not treated as a mismatch.
+    /// </summary>
+    private bool HoldsOtherInputs =>
+        m_loadedInputs != null
+        && m_loadedInputAmount > 0
+        && m_loadedInputs != ActiveRecipe;
+
     protected override bool PreProcess() {
-        // Automatic mode resyncs whenever the queue length and the loaded set count drift apart,
-        // for example after the queue was edited.
-        if (!m_manual && QueueSize != m_loadedInputAmount)
-            TrySyncInputs();
-
         // Manual requires at least 1 active user
         if (m_manual && m_activeUsers.Users.Count <= 0)
+            return false;
+
+        // Both modes resync when the held sets belong to another recipe, even if their count
+        // matches the queue. Automatic mode also resyncs whenever the queue length and the loaded
+        // set count drift apart, for example after the queue was edited.
+        if (HoldsOtherInputs || !m_manual && QueueSize != m_loadedInputAmount)
+            TrySyncInputs();
+
+        // Sets that could not be handed back must not pay for the active recipe, so wait until
+        // a user can take them.
+        if (HoldsOtherInputs)
             return false;
 
         return base.PreProcess();
@@ -117,7 +132,8 @@
             return ProducerState.Default;
         }
 
-        if (QueueSize != 0 && Progress == 0.0f && InputsMissing) {
+        // Sets held for another recipe count as missing, since the active recipe can't use them.
+        if (QueueSize != 0 && Progress == 0.0f && (InputsMissing || HoldsOtherInputs)) {
             return ProducerState.InputMissing;
         }
 
